Calendar recurrence fields that carry no value are treated differently depending on how the XML spells them. A self-closed Interval is skipped, but the same field written as an opening and closing tag with nothing between them throws FormatException, and an empty DaysOfWeek overwrites the item with an empty string. A comment ahead of the value is taken for the value itself. All the simple fields read by the recurrence pattern parsers here should treat every valueless form as absent, leaving the item untouched, and should find the real text behind a comment. Ordinary recurrences must parse as before.

Every simple field in these pattern parsers is read with the same three steps: test reader.IsEmptyElement, call reader.Read() once, then use reader.Value. That covers Interval, DayOfMonth, Month, DaysOfWeek, DayOfWeekIndex and FirstDayOfWeek, nine cases in all because some names occur in more than one parser. The steps assume that whatever node follows the start tag is the text of the field.

The assumption fails in plain, well-formed XML. IsEmptyElement is true only for the self-closed spelling. For an element written with separate opening and closing tags and nothing between them it is false, so the single Read() lands on the end tag, whose Value is an empty string. XML gives the two spellings the same meaning, yet the code treats one as absent and the other as a value.

What happens next depends on the field. Take <Interval></Interval>: Convert.ToInt32 receives an empty string and throws FormatException, so the parse fails over a field that says nothing. Take <DaysOfWeek></DaysOfWeek>: item.C becomes an empty string, while <DaysOfWeek/> leaves item.C alone. For Month and DayOfWeekIndex the empty string goes to XOV.D and IOV.D; what those make of it is not something I want this code to rest on.

Comments are the nastier variant, because they can give a wrong answer without any failure. With <DaysOfWeek><!--work-->Monday</DaysOfWeek> the Read() stops on the comment node, whose Value is its text, so item.C ends up as "work" and Monday is lost. With <Interval><!--weeks-->2</Interval> the same step hands "weeks" to Convert.ToInt32 and throws. Whether a comment node ever arrives depends on how the reader is configured, but nothing in these cases rules it out.

The rule I want is simple: a field has a value when it holds text that is more than whitespace, and otherwise it is absent. Absent already has a defined meaning here, since the Interval comment says a skipped element leaves D at its prior value. I am extending that meaning to the other spellings, not inventing a new one, so the item keeps whatever it held before in all nine cases.

I put the rule in one place, a small static class called RecurrenceField with a single method, MoveToValue. It returns false at once for a self-closed element. Otherwise it reads forward, lets MoveToContent step over comments, processing instructions and whitespace nodes, and returns true once the reader stands on a text or CDATA node that is not blank. Each case then becomes one condition around the assignment it already has. Conversion stays in the cases because the targets differ: integers, raw strings, and the results of XOV.D and IOV.D.

A static class suits this better than an inherited method. WWV derives from MO, the shared step needs no state from any parser, and I don't want to widen a base type that other serializers probably share for the sake of recurrence fields. A plain function over XmlReader can be called from every parser here whatever its base is, and can be tested without building one.

The obvious library alternative is ReadElementContentAsString, or its integer counterpart. I decide against it because of where it leaves the reader. It consumes the end tag and moves on to the following node, whereas today these cases finish on the text node and the surrounding loop takes over from there. If that loop then advances by itself, as it probably does, the next sibling would be passed over, and an Interval directly followed by DaysOfWeek could lose the latter. MoveToValue never goes past the end tag, so that risk does not arise.

Position matters on both outcomes. For <Interval>3</Interval> the reader is on the text node under the present lines and under the new ones, and item.D is 3 either way. For <DaysOfWeek></DaysOfWeek> it is on the end tag, exactly where the single Read() leaves it now. Only when comments or whitespace are skipped does it stand further along, and then on a kind of node these cases already stop on. I still want to check that the loop's own advance is happy to start from an end tag in the integer fields, since today the exception gets there first.

Whitespace needs some care. An Interval holding only a line break throws now, because Convert.ToInt32 rejects blank text, and under the new rule it counts as absent. A value with padding around it, such as a 3 surrounded by spaces, is still one text node; I test it with Trim but pass reader.Value on untrimmed, so Convert.ToInt32 gets the same string it gets today and the string fields keep their text verbatim. A blank CDATA section is not a value either, but the search goes on after it in case real text follows.

Two inputs I deliberately leave simple. If a comment splits the text, as in 1<!--x-->5, the first piece is used and the result is 1, the same as now; joining the pieces would mean running on to the end tag even for valid fields. If a child element turns up where text belongs, the search stops there and the field counts as absent. For Interval and DayOfMonth that replaces a FormatException with a skip, which is consistent with the rest but worth knowing.

Real errors must stay loud. <Interval>abc</Interval> still reaches Convert.ToInt32 and throws FormatException, and a number beyond Int32 still throws OverflowException. DayOfMonth gains no range check, so 0 or 40 is stored as given. The comment above Interval speaks only of an empty element being skipped, so its last sentence has to widen to any Interval without text.

Callers can notice three things: an exception that no longer occurs for integer fields without a value, string fields that keep their prior value instead of turning into an empty or blank string, and text behind a comment that is now found. Code that reads item.C or item.M already has to cope with the untouched state, because the self-closed form produces it today. CWV and QWV also hand their reader to WWV, so their Interval gains the same treatment with no change on their side. Any simple fields they read themselves still have to be checked for the same three-step pattern; that is separate work.

Tests should run each field through the same set of spellings: self-closed, open and close with nothing inside, whitespace only, comment only, comment then value, CDATA value, and plain value. For the valueless forms I would set the item property beforehand and assert that it survives, since checking only that nothing throws would miss the string fields. One more test should place an empty DayOfWeekIndex between DaysOfWeek and Month and assert that both neighbours are still read, which pins the reader position. Finally, abc in Interval must keep throwing.

@@ -194,6 +194,48 @@
 		}
 	}
 	/// <summary>
+	/// Moves a reader from the start tag of a simple recurrence field to the text it holds. The
+	/// pattern parsers below share it, so that every way of writing a field without a value is
+	/// handled alike.
+	/// </summary>
+	internal static class RecurrenceField {
+		/// <summary>
+		/// Returns true with the reader on the first text or CDATA node that holds more than
+		/// whitespace, so that reader.Value is the text of the field. Returns false when the field
+		/// has no such text; the caller then leaves its item alone.
+		/// </summary>
+		/// <remarks>
+		/// The end tag of the field is never passed. On false the reader stands on the self-closed
+		/// element itself, or on the end tag or other node that stopped the search.
+		/// </remarks>
+		public static bool MoveToValue(XmlReader
+		reader) {
+			// A self-closed element has no content to move into.
+			if (reader.IsEmptyElement) {
+				return false;
+			}
+			while (
+				reader.Read()
+			) {
+				// MoveToContent steps over comments, processing instructions and whitespace
+				// nodes, and stays put on anything else.
+				XmlNodeType
+				content = reader.MoveToContent();
+				if (
+					content != XmlNodeType.Text
+					&& content != XmlNodeType.CDATA
+				) {
+					return false;
+				}
+				// A blank CDATA section is no value, but real text may still follow it.
+				if (reader.Value.Trim().Length > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	/// <summary>
 	/// Adds Interval on top of TWV and serves as the base for DWV, LWV and GWV. It fills the item
 	/// passed in rather than returning one.
 	/// </summary>
@@ -232,13 +274,10 @@
 						// The reader is advanced into the element and its text is parsed with
 						// Convert.ToInt32. For example, "3" stores 3 in item.D. Non-numeric text
 						// throws FormatException and a value beyond Int32 throws
-						// OverflowException. An empty Interval element is skipped, and D keeps its
-						// prior value.
+						// OverflowException. An Interval without text, whether self-closed, blank
+						// or holding only a comment, is skipped, and D keeps its prior value.
 						case "Interval": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.D = Convert.ToInt32(
 									reader.Value
 								);
@@ -299,10 +338,7 @@
 						// Parsed like Interval: "15" becomes 15. No range check is made, so 0 or
 						// 40 is stored as given.
 						case "DayOfMonth": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.J = Convert.ToInt32(
 									reader.Value
 								);
@@ -361,10 +397,7 @@
 						reader.LocalName
 					) {
 						case "DayOfMonth": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.J = Convert.ToInt32(
 									reader.Value
 								);
@@ -372,10 +405,7 @@
 							break;
 						}
 						case "Month": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								// The month text is converted by XOV.D. This method adds no check
 								// of its own.
 								item.L = XOV.D(
@@ -436,10 +466,7 @@
 						reader.LocalName
 					) {
 						case "DaysOfWeek": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								// The text is stored as one string; a list of several days is not
 								// split.
 								item.C = reader.Value;
@@ -447,10 +474,7 @@
 							break;
 						}
 						case "DayOfWeekIndex": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.Q = IOV.D(
 									reader.Value
 								);
@@ -458,10 +482,7 @@
 							break;
 						}
 						case "Month": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.L = XOV.D(
 									reader.Value
 								);
@@ -571,19 +592,13 @@
 						reader.LocalName
 					) {
 						case "DaysOfWeek": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.C = reader.Value;
 							}
 							break;
 						}
 						case "FirstDayOfWeek": {
-							if (!
-								reader.IsEmptyElement
-							) {
-								reader.Read();
+							if (RecurrenceField.MoveToValue(reader)) {
 								item.M = reader.Value;
 							}
 							break;
